Categories arrive as a flat list, and each entry knows only its parent's ID and its own level. Any screen that needs the tree has to compare against -1 and search the list itself. Let a category answer these questions when given that list: whether it is top level, its path from the top, its full name joined with a chosen separator, the category it belongs to at a given level, its direct children, and everything beneath it. Missing parents or looping parent IDs must not hang or break this. The data carried by existing properties must stay as it is.

The entity describes a node in a category tree but only stores the raw links. UpID holds the parent's ID, -1 marks a top-level category, and LevelNo says which of the three levels a row sits on. Nothing on the class turns those links into an answer, so code holding a category still has to know the -1 convention and write its own search to learn anything about its place in the tree.

Both AuthorizationResponse and CategoryResponse expose the categories as a List<ClsItemEntity> named ClsItemList, so the natural input for tree questions is that flat list. I take List<ClsItemEntity> as the parameter type for that reason. It lets a caller pass the property straight through, and Find, FindAll and Exists on List<T> cover all the searching, so System.Collections.Generic is the only new import.

The main alternative is to put a Parent reference or a Children collection on the entity and have someone fill it in. I decide against that. The class is marked Serializable and travels inside response objects, so extra public properties would probably show up in the serialized data, and a parent reference together with children would create cycles there. Methods and a constant add no instance state, so the data a category carries stays exactly as it is. For the same reason the top-level check is a method, IsTop, and not a bool property.

The value -1 currently lives only in comments. I give it a name, TopUpID, as a public constant, so that IsTop reads clearly and code building a category can use the same name. The comment inside UpID is worth keeping, because its second half matters: an unset UpID is 0, and 0 does not mean top level. IsTop compares with -1 only, so a freshly constructed category with no parent assigned reports false. I only add the constant's name to that comment.

GetPath is the core piece. It starts at the category itself, puts each item at the front of the result, and moves to the entry whose ID equals the current UpID until it reaches a top-level item. The result therefore runs from the top down to the category and always includes the category. GetFullName and GetAtLevel both build on it, which keeps the rules for ending the walk in one place.

A concrete case: take ID 1 "Food" with UpID -1 and level 1, ID 12 "Drinks" with UpID 1 and level 2, and ID 125 "Juice" with UpID 12 and level 3. Today the Juice object can offer only its own name and the number 12. With the new methods, GetPath on Juice gives Food, Drinks, Juice, and GetFullName with " / " gives "Food / Drinks / Juice". GetAtLevel with 1 returns Food, and with 3 it returns Juice itself. Asking Food for level 3 returns null, because nothing on its path has that level.

Broken data needs a deliberate answer, since the links are plain integers and nothing guarantees they form a tree. If a parent is absent from the list, Find returns null and the path simply begins at the highest ancestor that was found. I prefer that to an exception, because a partial name is still useful on a screen. If the links loop, the walk stops as soon as an ID is already on the path. With ID 7 pointing at 8 and ID 8 pointing at 7, GetPath on 7 yields 8 and then 7, and ends.

I could bound the walk by three steps instead, as the levels run from 1 to 3. That would silently cut a path short if a deeper level ever came through, and it would still return repeated entries for a loop between two categories. Checking IDs already seen states the real condition, and the path is so short that a linear Exists costs next to nothing.

Going downwards, GetChildren returns the entries whose UpID equals this ID, in list order, and skips the category itself. The skip matters for a row whose ID and UpID are the same, such as one where both were left at 0, since it would otherwise be its own child. GetDescendants starts from the direct children and appends the children of each entry it reaches, so the result is ordered level by level. In the example, Food yields Drinks and then Juice. In the loop between 7 and 8, asking 7 yields only 8.

GetDescendants grows the list it is iterating, which is why it uses an index loop and not foreach on the outside. FindAll hands back a new list each time, so the caller's list is never modified. It scans the full list once per entry found, which is quadratic in the worst case. For a category table that should be acceptable, and an index keyed by ID would need somewhere to live and a rule for when it goes stale.

I leave IsLeaf and Deleted out of the matching. The meaning of their stored values would have to be confirmed before code depended on them, and quietly dropping rows would surprise a caller who wants to see everything. The comment in GetChildren says that such filtering belongs to the caller. GetAtLevel likewise trusts LevelNo as given and does not derive a level from depth, so a row with a wrong level is found under that wrong level.

Tests should pin the three-level example in both directions, including the order of the results and the separator. They should also cover IsTop for -1 and for an unset 0, a missing parent giving a shortened path, a two-item loop ending in GetPath and GetDescendants, and a self-parented row having no children. A last check that the input list has the same count afterwards would guard the promise that these calls only read it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace belbebex.wpos.App.DTO.Entity.Authorization
 {
@@ -9,6 +10,10 @@
     public class ClsItemEntity
     {
         /// <summary>
+        /// 顶级品类的父ID
+        /// </summary>
+        public const int TopUpID = -1;
+        /// <summary>
         /// ID
         /// </summary>
         public int ID
@@ -33,6 +38,20 @@
             set;
         }
         /// <summary>
+        /// 品类全名 由顶级到本级 以分隔符连接
+        /// </summary>
+        /// <param name="items">全部品类列表</param>
+        /// <param name="separator">分隔符</param>
+        public string GetFullName(List<ClsItemEntity> items, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (ClsItemEntity item in GetPath(items))
+            {
+                names.Add(item.ClsName);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+        /// <summary>
         /// 助记码
         /// </summary>
         public string AidCode
@@ -45,10 +64,35 @@
         /// </summary>
         public int UpID
         {
-            // A value of -1 marks a top-level category; zero is the int default, so an unset UpID
+            // A value of -1 (TopUpID) marks a top-level category; zero is the int default, so an unset UpID
             // does not mean top level.
             get;
             set;
+        }
+        /// <summary>
+        /// 是否顶级品类
+        /// </summary>
+        public bool IsTop()
+        {
+            return UpID == TopUpID;
+        }
+        /// <summary>
+        /// 由顶级到本级的品类路径 含本级
+        /// </summary>
+        /// <param name="items">全部品类列表</param>
+        public List<ClsItemEntity> GetPath(List<ClsItemEntity> items)
+        {
+            List<ClsItemEntity> path = new List<ClsItemEntity>();
+            ClsItemEntity current = this;
+            // Stops at the top level, at a parent missing from the list, or at an ID already on
+            // the path, so a loop in the data cannot hang the walk.
+            while (current != null && !path.Exists(p => p.ID == current.ID))
+            {
+                path.Insert(0, current);
+                int upID = current.UpID;
+                current = current.IsTop() ? null : items.Find(p => p.ID == upID);
+            }
+            return path;
         }
         /// <summary>
         /// 品类级数 1 级 2 级 3 级
@@ -61,6 +105,15 @@
             set;
         }
         /// <summary>
+        /// 所属的指定级数的品类 可为本级 无则返回 null
+        /// </summary>
+        /// <param name="items">全部品类列表</param>
+        /// <param name="levelNo">品类级数</param>
+        public ClsItemEntity GetAtLevel(List<ClsItemEntity> items, int levelNo)
+        {
+            return GetPath(items).Find(p => p.LevelNo == levelNo);
+        }
+        /// <summary>
         /// 是否子节点
         /// </summary>
         public int IsLeaf
@@ -68,6 +121,35 @@
             // Stored as int rather than bool, so callers compare against numbers.
             get;
             set;
+        }
+        /// <summary>
+        /// 直接下级品类 保持列表顺序
+        /// </summary>
+        /// <param name="items">全部品类列表</param>
+        public List<ClsItemEntity> GetChildren(List<ClsItemEntity> items)
+        {
+            // Matches on UpID only; filtering on IsLeaf or Deleted is up to the caller.
+            return items.FindAll(p => p.UpID == ID && p.ID != ID);
+        }
+        /// <summary>
+        /// 全部下级品类 逐级向下 不含本级
+        /// </summary>
+        /// <param name="items">全部品类列表</param>
+        public List<ClsItemEntity> GetDescendants(List<ClsItemEntity> items)
+        {
+            List<ClsItemEntity> found = GetChildren(items);
+            // The list grows while it is read; an ID already found is not added again.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (ClsItemEntity child in found[i].GetChildren(items))
+                {
+                    if (child.ID != ID && !found.Exists(p => p.ID == child.ID))
+                    {
+                        found.Add(child);
+                    }
+                }
+            }
+            return found;
         }
         /// <summary>
         /// 品类备注
